When a scene object the versus tests expect is missing, the helpers fail with a bare NullReferenceException that does not say which object or child was looked up. A WaitFor that times out reports only "Assert.True() Failure", with no timeout and no game output. Failures should name the missing object or child, and for a wait give the time limit and what the game printed meanwhile.

Most of the helpers at the top of the test class go through GameObject.Find and Transform.FindChild and use the result straight away. Pos, Fill and Segments call GameObject.Find (name) and then read transform or GetComponent on it. Health walks a chain of three FindChild calls under the car. The missile test does the same with FindChild ("Capsule"). If any name is wrong, or the scene has not finished loading, Unity returns null and the test dies with a NullReferenceException. Nothing in it says which of "healthbar1", "playercar_health", "healthbar" or "green" was missing. For example, if the HUD object is renamed, Segments fails today with "Object reference not set to an instance of an object". I want it to fail with "no game object named healthbar1 in the scene".

WaitFor has a similar gap. It polls for up to the given seconds in 0.1 s steps, gathering everything HostRun printed, and then calls Assert.True (condition ()) with no message. When the ButtonPowerup1 button never becomes interactable within 30 s, the report is only "Assert.True() Failure". It says nothing of how long the test waited, and the output it gathered is thrown away, even though an "Exception" line in it is the most likely explanation.

I will add two small helpers. Named (name) calls GameObject.Find and asserts that the result is not null, with a message that names the object. Child (parent, name) calls FindChild and asserts it too, naming both the parent and the missing child. Pos, Fill, Segments and Health are rebuilt on these, and so is the missile lookup in the gauge test. WaitFor's final assertion gets a message with the time limit and the printed output. Unity overloads == for objects, so checking found != null also catches destroyed objects. xUnit's Assert.True (bool, string) overload keeps the file's existing way of asserting, so a failure is still an assertion failure and not some other exception type.

I considered wrapping the calls in try/catch and rethrowing. But a check at the point of lookup is simpler and gives the exact name. I keep the helper's name distinct from GameObject.Find so that no reader mistakes one for the other.

One edge case matters. Some conditions rely on GameObject.Find returning null, such as the car1 == null checks in DriveOffRoad and in the gauge test. Those must keep calling GameObject.Find directly, because the asserting helper would fail exactly where the test expects absence. I leave them alone. Every check the tests make stays as strict as before. When everything is present, the only difference is the text of a failing assertion. Health still returns the green bar's fillAmount, and WaitFor still returns the output string.

@@ -9,25 +9,42 @@
 	// Two-player versus in maincoScene, reached from the menu (endless) or the map (level).
 	public class CoopTests
 	{
-		static Vector3 Pos (string name) => GameObject.Find (name).transform.position;
+		// The object with this name, failing the test with the name if the scene has none.
+		static GameObject Named (string name)
+		{
+			GameObject found = GameObject.Find (name);
+			Assert.True (found != null, "no game object named " + name + " in the scene");
+			return found;
+		}
+
+		// The direct child with this name, failing the test with both names if it is missing.
+		static Transform Child (Transform parent, string name)
+		{
+			Transform child = parent.FindChild (name);
+			Assert.True (child != null, parent.name + " has no child named " + name);
+			return child;
+		}
+
+		static Vector3 Pos (string name) => Named (name).transform.position;
 
 		// Scenery without a Rigidbody touching car1 until it drives off.
 		static void Wall () => new GameObject ("wall", typeof (BoxCollider)).transform.position = Pos ("car1") - new Vector3 (1.5f, 0f, 0f);
 
-		static float Fill (string name) => GameObject.Find (name).GetComponent<Image> ().fillAmount;
+		static float Fill (string name) => Named (name).GetComponent<Image> ().fillAmount;
 
-		static float Health (string car) => GameObject.Find (car).transform.FindChild ("playercar_health").FindChild ("healthbar").FindChild ("green").GetComponent<Image> ().fillAmount;
+		static float Health (string car) => Child (Child (Child (Named (car).transform, "playercar_health"), "healthbar"), "green").GetComponent<Image> ().fillAmount;
 
 		// The full segments of player 1's HUD health bar.
-		static int Segments () => Array.FindAll (GameObject.Find ("healthbar1").GetComponentsInChildren<Image> (), bar => bar.fillAmount == 1f).Length;
+		static int Segments () => Array.FindAll (Named ("healthbar1").GetComponentsInChildren<Image> (), bar => bar.fillAmount == 1f).Length;
 
 		// Waits in steps of 0.1 s (at most the given time) until the condition holds; returns what the game printed.
+		// On a timeout the failure gives the time waited and everything the game printed meanwhile.
 		static string WaitFor (Func<bool> condition, float seconds)
 		{
 			string output = "";
 			for (float t = 0f; t < seconds && !condition (); t += 0.1f)
 				output += HostRun.Then ("wait 0.1");
-			Assert.True (condition ());
+			Assert.True (condition (), "condition not met within " + seconds + " s; the game printed:\n" + output);
 			return output;
 		}
 
@@ -108,7 +125,7 @@
 			Assert.Equal (0, playercarScript.collectedPts1);
 
 			// The missile flies for 5 s to where car 2 was at the launch: half way after 2.5 s.
-			Transform missile = GameObject.Find ("car1").transform.FindChild ("Capsule");
+			Transform missile = Child (Named ("car1").transform, "Capsule");
 			Vector3 from = missile.position, target = Pos ("car2");
 			output += HostRun.Then ("click launchMissile1", "wait 2.5");
 			Assert.True (Vector3.Distance ((from + target) / 2f, missile.position) < 0.1f);
